The status converter only understands values that already are FinancialStatementStatus. When a status arrives as its numeric code, as it often does from a database column or a DTO field typed int or long, the grid shows an empty label. Editing the label also fails for such a source. Numeric codes should be shown as the usual Polish labels, and converted back to the same numeric type.

Today Convert has only two outcomes for a non-null value. A FinancialStatementStatus goes through the switch to one of the six Polish constants, or to "Nieznany typ sprawozdania" for an undefined number. Anything else falls through to the final "A value of another type is not converted" branch and returns "". So a boxed int holding a valid status code is treated as if it were a string or a date: the user sees a blank cell even though the data is fine. ConvertBack has the mirror gap. The switch always returns a boxed enum or UnsetValue, whatever targetType asks for. If the source property is an int, the binding gets an enum back where it wants an int, and the update probably fails rather than writing the code.

For the forward direction, the simplest approach is to turn an int into the enum before the existing type test, and a long that fits in int the same way. After that the current switch does the rest. An undefined code then reaches the default branch and gets the same "Nieznany typ sprawozdania" text that an undefined enum value already gets, so the two paths agree. Casting to the enum keeps the value exact only if its underlying type is at least as wide as int, and casting the enum back to int keeps it exact only if that type is no wider than int. I could have used Enum.IsDefined and returned "" for unknown codes, but that would give numbers and enum values two different behaviours. Other numeric types such as short or decimal stay unsupported and still give "". Supporting those is a separate decision.

For the reverse direction I keep the label matching exactly as it is and move it into a private helper. Its UnsetValue results and its comments stay unchanged. The public ConvertBack calls the helper and, only when it has produced a status and targetType is int, int?, long or long?, returns the numeric code in that type. With every other targetType, including the typeof(string) passed by the single-argument overload, the result is the same as now. That means existing callers of ConvertBack(object) still get the enum. UnsetValue is never turned into a number, so a bad label still leaves the source untouched.

Examples. Convert given a boxed int equal to (int)FinancialStatementStatus.Signed currently returns "", and with the new code returns "Podpisane". ConvertBack("Złożone", typeof(int), null, culture) currently returns the enum Submitted, and will return (int)FinancialStatementStatus.Submitted as an int. ConvertBack("Złożone", typeof(string), …) still returns the enum Submitted. A long above int.MaxValue is left alone and still gives "".

Tests should pin these down. Each defined code as int and as long should map to its label. An undefined int should give "Nieznany typ sprawozdania". An out-of-range long should give "". ConvertBack to int and long? should round-trip each label, and an unknown label with an int target should still give UnsetValue. The comment above the null check no longer holds once ints count, so I reword it.

@@ -31,9 +31,17 @@
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null gives an empty label, and so does any value that is not a status.
+            // Null gives an empty label, and so does any value that is neither a status nor a
+            // numeric status code.
             if (value == null)
                 return "";
+
+            // A numeric code, e.g. from a database column, is read as the status it stands for.
+            // An undefined code reaches the default branch like an undefined status does.
+            if (value is int kod)
+                value = (FinancialStatementStatus)kod;
+            else if (value is long dlugiKod && dlugiKod >= int.MinValue && dlugiKod <= int.MaxValue)
+                value = (FinancialStatementStatus)(int)dlugiKod;
 
             if (value is FinancialStatementStatus status)
             {
@@ -67,6 +75,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            object wynik = StatusZEtykiety(value);
+            // A numeric source gets the status code back in its own type instead of the enum.
+            // UnsetValue and every other target type are returned as they are.
+            if (wynik is FinancialStatementStatus status)
+            {
+                if (targetType == typeof(int) || targetType == typeof(int?))
+                    return (int)status;
+                if (targetType == typeof(long) || targetType == typeof(long?))
+                    return (long)status;
+            }
+            return wynik;
+        }
+
+        private object StatusZEtykiety(object value)
+        {
             // UnsetValue tells the binding that no value was produced, so the source keeps its
             // value.
             if (value == null)
